On tablets and desktops the phone contact sheet can open without any phone number, because the numbers are offered only on phones. Outside kiosk mode, show them there too and let a tap copy the number, so people can dial it elsewhere. Calling from phones stays unchanged.

Both number buttons sit behind the same three-part condition: the number is non-empty, App.KioskGnr is 0, and the device idiom is Phone. The last part mixes up two questions, whether the number may be shown and whether the device can place a call. On a tablet the answer to the second is usually no, but the number is still what the user came for. The existing comment even admits that the sheet can open with no phone button. One caller passes null for the mail address, so in that case there is probably nothing left to show.

I keep the number and kiosk checks on the buttons and move the idiom into the tap. A local canCall is read once, and both handlers use it. When it is false, the handler puts the number on the clipboard and returns; otherwise it raises the same Telefon action as today. Simply dropping the idiom check would send a Telefon action from devices that mostly cannot dial, and a plain label would leave the user typing the number off the screen. The clipboard is part of MAUI, which this code already uses for DeviceInfo, so no new dependency is needed.

Take tel1 "0123 456" and an empty tel2 with KioskGnr 0. On a tablet, the present condition is false and no button is added; with the change a button labelled "0123 456" appears, and tapping it copies exactly that text without raising an action. On a phone, the button and its ContactData with Telefon1 "0123 456" are the same before and after. With a non-zero KioskGnr neither number gets a button, on any idiom.

The handlers become async because writing to the clipboard is awaited. The phone icon stays, since it still says what the text is, and the copy gives no confirmation of its own. The comment about the idiom has to change with the condition. A test should pin down both numbers on Phone and on another idiom, plus the kiosk case, and check that the second button copies tel2 rather than tel1.

@@ -447,23 +447,36 @@
                     Padding = new Thickness(0, LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing8), 0, 0)
                 };
 
-                // Phone buttons need KioskGnr 0 and the phone idiom, so on other devices the sheet
-                // can open with no phone button at all.
-                if (!String.IsNullOrEmpty(tel1) && App.KioskGnr == 0 && Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Phone) {
+                // Phone buttons need KioskGnr 0. On the phone idiom a tap raises the Telefon action;
+                // on every other idiom a tap copies the number to the clipboard instead.
+                bool canCall = Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Phone;
+                if (!String.IsNullOrEmpty(tel1) && App.KioskGnr == 0) {
                     BottomInfoSheetButton buttonTelefon1 = new BottomInfoSheetButton(tel1, FontAwesome.FAPhoneFlip, "ColorWhite");
-                    buttonTelefon1.Tapped += delegate (object s, EventArgs e)
-                    {
+                    buttonTelefon1.Tapped += async delegate (object s, EventArgs e)
+                    {
+                        if (!canCall)
+                        {
+                            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(tel1);
+                            return;
+                        }
+
                         // Tapping raises a Telefon action with the number in ContactData.Telefon1.
                         OnSwitchContent(s, new ActionLoadEventArgs() { TypeOfAction = ActionType.Telefon, ActionValue = new ContactData() { Telefon1 = tel1 } });
                     };
                     layoutMenue.Children.Add(buttonTelefon1);
                 }
 
-                if (!String.IsNullOrEmpty(tel2) && App.KioskGnr == 0 && Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Phone)
+                if (!String.IsNullOrEmpty(tel2) && App.KioskGnr == 0)
                 {
                     BottomInfoSheetButton buttonTelefon2 = new BottomInfoSheetButton(tel2, FontAwesome.FAPhoneFlip, "ColorWhite");
-                    buttonTelefon2.Tapped += delegate (object s, EventArgs e)
-                    {
+                    buttonTelefon2.Tapped += async delegate (object s, EventArgs e)
+                    {
+                        if (!canCall)
+                        {
+                            await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(tel2);
+                            return;
+                        }
+
                         // The second number is also passed as Telefon1, so both buttons reach the
                         // receiver in the same form.
                         OnSwitchContent(s, new ActionLoadEventArgs() { TypeOfAction = ActionType.Telefon, ActionValue = new ContactData() { Telefon1 = tel2 } });
